Several direct-read views expose array symbols of 2-byte or 3- and 4-byte words, such as the UI gain limits, the AGCI power and the classifier probabilities. When one of these symbols is only one word long, the decoded map holds a plain scalar, and reading the property throws an invalid cast even though the value was read correctly. These array properties should return a one-element array or vector in that case. Symbols with several words must give exactly what they give today, and a missing key or a really wrong type must still fail.

The header comment states the rule that causes this. CombineBytes stores a short for one 2-byte word and a short[] for several, and likewise an int or an int[] for 3- and 4-byte words. The shape of the stored value therefore depends on how many words a symbol has, while the properties are written as if it depended only on the symbol's name. A property such as MaxSoftGain casts straight to short[], so it works only as long as at least two words come back.

Take ui_max_soft_gain with a single word of value 40. The map then holds a boxed short, and the cast to short[] throws InvalidCastException. With the new lines the same property returns an array holding just 40. If the map holds a short[] with 40 and 42, both the present and the new lines return that same array object, so the ordinary case does not change at all. The int side behaves alike: agci_power stored as the int 1200 throws today and becomes a one-element int[] holding 1200.

The cause is the same in every one of these properties, so I want the decision in one place and not repeated as a conditional in each getter. A small generic static method fits: it takes the stored object, wraps it if it is a bare T, and otherwise performs the same cast to T[] that the getters do now. I make it internal, since only these views need it, and a plain static method instead of an extension method, because an extension on object would show up on every value in the assembly.

The other obvious route is to make CombineBytes always return arrays. I rule that out because the scalar properties depend on the present rule: MinGain casts ui_min_gain to short, and IsAudioMuted casts osAudioMuted to short before converting it. Changing the decoder would move the same failure to them. The views know whether they want one value or a sequence, so the views are the right place to bridge the difference.

The failures that should stay do stay. The dictionary lookup still happens in the getter, before the method is called, so a missing key fails as it does now. A value of the wrong width, for example an int where short words are expected, is not a short, falls through to the array cast and throws InvalidCastException as before. A stored null would also still come out of the cast as null. I do not want any widening between short and int here, because that would hide a wrong table entry.

Properties that convert after the cast need no further work. ClassifierProbabilities and both GainArray getters pass a short[] to FromFix16 or FromDSPdB exactly as now, only with a length of one where it used to throw. Consumers that index a fixed number of bands or classes could still run past the end of such a short result. That still has to be checked on their side, but the view should report what was read and not invent padding.

I leave the 6-byte values out. The header only promises long[] for several such words and does not say what a single one becomes, so handling it would be a guess about the decoder. Two comments do need to follow the new behaviour: the header, which says a property throws whenever the stored type differs, and the AgciPower summary, which says the symbol must have several words.

A test should pin four things, with the map filled by hand: a lone short read through MaxSoftGain gives one element with that value, a lone int read through AgciPower does the same, an existing array comes back with its contents and order intact, and an int stored under a short symbol still throws InvalidCastException. One check on GainArray with a lone short would also confirm that the conversion step accepts a single element and yields a vector of length one.

@@ -2,8 +2,9 @@
  * Typed views over a decoded direct-read map; each table entry in BleDirectReadHandler names one
  * of these classes. Each property casts a stored value to the type CombineBytes produced for that
  * symbol: short for one 2-byte word, short[] for several, int or int[] for 3- or 4-byte words, and
- * long[] for several 6-byte words. Some properties then convert the value with DSP helpers. A
- * property throws if its key is missing or the stored type differs.
+ * long[] for several 6-byte words. Array properties over 2-, 3- or 4-byte words also accept the
+ * scalar that is stored when the symbol has only one word. Some properties then convert the value
+ * with DSP helpers. A property throws if its key is missing or the stored type differs otherwise.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System.Linq;
@@ -91,9 +92,27 @@
     {
     }
 
+    internal static class DirectReadWords
+    {
+        /// <summary>
+        /// Returns a stored value as an array. CombineBytes stores a bare scalar for a symbol of
+        /// one word, which becomes a one-element array here; an array is returned as it is. Any
+        /// other type still fails the cast.
+        /// </summary>
+        public static T[] ToArray<T>(object value) where T : struct
+        {
+            if (value is T)
+            {
+                return new[] { (T)value };
+            }
+
+            return (T[])value;
+        }
+    }
+
     public class StatusLogSymbolList : DirectReadHandler
     {
-        public short[] InitQualityAchieved => (short[])VariableList["init_quality_achieved"];
+        public short[] InitQualityAchieved => DirectReadWords.ToArray<short>(VariableList["init_quality_achieved"]);
     }
 
     public class ProgressSymbolList : DirectReadHandler
@@ -104,7 +123,7 @@
 
     public class WarpCalibrationSymbolList : DirectReadHandler
     {
-        public int[] ApplicationCalibration => (int[])VariableList["warp_appcal"];
+        public int[] ApplicationCalibration => DirectReadWords.ToArray<int>(VariableList["warp_appcal"]);
         public bool SmartConnPresent => (short)VariableList["osIfSmartConnPresent"] != 0;
         /// <summary>
         /// These keys keep their '.' and ':' parts because ReadFromDevice strips only ';' suffixes.
@@ -128,35 +147,35 @@
         public int SmoothedBroadBandPower => (int)((short)VariableList["broad_band_power_smoothed"]).FromDSPdB();
 
         public Vector ClassifierProbabilities =>
-            (Vector)((short[])VariableList["environmental_classifier_class_probabilities"]).FromFix16();
+            (Vector)DirectReadWords.ToArray<short>(VariableList["environmental_classifier_class_probabilities"]).FromFix16();
     }
 
     public class UiCalibrationSymbolList : DirectReadHandler
     {
         public short MinGain => (short)VariableList["ui_min_gain"];
-        public short[] MaxSoftGain => (short[])VariableList["ui_max_soft_gain"];
-        public short[] MaxMediumGain => (short[])VariableList["ui_max_med_gain"];
-        public short[] MaxLoudGain => (short[])VariableList["ui_max_loud_gain"];
-        public short[] MaxAgcoKneePoint => (short[])VariableList["ui_max_agco_kneep"];
-        public short[] SystemCalibration => (short[])VariableList["ui_syscal"];
+        public short[] MaxSoftGain => DirectReadWords.ToArray<short>(VariableList["ui_max_soft_gain"]);
+        public short[] MaxMediumGain => DirectReadWords.ToArray<short>(VariableList["ui_max_med_gain"]);
+        public short[] MaxLoudGain => DirectReadWords.ToArray<short>(VariableList["ui_max_loud_gain"]);
+        public short[] MaxAgcoKneePoint => DirectReadWords.ToArray<short>(VariableList["ui_max_agco_kneep"]);
+        public short[] SystemCalibration => DirectReadWords.ToArray<short>(VariableList["ui_syscal"]);
     }
 
     public class PnrReadSymbolList : DirectReadHandler
     {
-        public Vector GainArray => (Vector)((short[])VariableList["pnr_gain_out"]).FromDSPdB();
-
-        /// <summary>
-        /// The int[] cast requires agci_power to be several 3- or 4-byte words.
-        /// </summary>
-        public int[] AgciPower => (int[])VariableList["agci_power"];
+        public Vector GainArray => (Vector)DirectReadWords.ToArray<short>(VariableList["pnr_gain_out"]).FromDSPdB();
+
+        /// <summary>
+        /// Requires agci_power to be made of 3- or 4-byte words; a single word gives one element.
+        /// </summary>
+        public int[] AgciPower => DirectReadWords.ToArray<int>(VariableList["agci_power"]);
 
         public bool IsAudioMuted => ((short)VariableList["osAudioMuted"]).FromBool();
     }
     public class DnrReadSymbolList : DirectReadHandler
     {
-        public Vector GainArray => (Vector)((short[])VariableList["dnr_gain_chain"]).FromDSPdB();
-
-        public int[] AgciPower => (int[])VariableList["agci_power"];
+        public Vector GainArray => (Vector)DirectReadWords.ToArray<short>(VariableList["dnr_gain_chain"]).FromDSPdB();
+
+        public int[] AgciPower => DirectReadWords.ToArray<int>(VariableList["agci_power"]);
 
         public bool IsAudioMuted => ((short)VariableList["osAudioMuted"]).FromBool();
     }
